Asking a role conflict error for its description should not change the error. Today, describing an error whose message is null also writes the standard role conflict text into its message, so code that inspects the message gets a different answer depending on whether someone described the error first. A message that is empty or only whitespace has the opposite problem: it yields a description with no explanation at all. Rework the description so that it leaves the message alone and uses the standard text for blank messages as well as null ones. All other descriptions must read exactly as they do now.

GetDescription looks like a plain query, but it has a side effect. It starts from the code, and if Message is null it assigns "Server responded with 487 Role Conflict." to Message before appending it. The comment beside the assignment says the default is kept there, so this is deliberate, but it makes the state of the error depend on whether anyone has described it.

That matters because a null message carries information: the error was raised without any explanation of its own. Code that checks for it sees null before the first description and the standard sentence afterwards. A line of diagnostics placed ahead of such a check would be enough to change the outcome, and nothing at the call would hint at why.

The second weakness is in the same test. It only asks whether Message is null, whereas the next step trims the message. A message that is empty or consists of spaces passes the null check, trims down to nothing and contributes only the separating space. The reader gets the code and perhaps a role attribute, but no sentence saying what happened, which is exactly the case the default text exists for.

Two inputs show the difference. I take Code to print as StunIceRoleConflict, which is probably what it gives. With a null message and a controlling attribute whose value prints as 5, the present code returns "StunIceRoleConflict Server responded with 487 Role Conflict. Ice Controlling attribute: 5" and leaves Message holding the standard sentence. The new code returns the same string and Message is still null. With a message of two spaces and the same attribute, the present code returns "StunIceRoleConflict", two spaces, then "Ice Controlling attribute: 5". The new code puts the standard sentence between them, so the result matches the first case, and Message keeps its two spaces.

One alternative is to fill in the default in the constructor, so that Message is never null. That would also make repeated reads agree, but it erases the distinction between an error that came with a message and one that did not, and it changes what callers read even if they never ask for a description. I prefer to choose the text at the moment of describing and store nothing. The sentence itself moves into a private constant, since it is now a fallback for display and not a value the error takes on.

With the assignment gone, the method no longer needs to grow a string through a series of conditional steps. It can be one expression: the code, a space, the message text, then the two role parts. The blocks for the controlling and controlled attributes differ only in the role word and the property they read, so one small helper can format both. It takes the printed value, or null when the attribute is absent, and returns an empty string in that case. The order stays controlling first, controlled second, and each part still begins with its own space, so the wording and spacing of existing descriptions hold.

Trimming has to happen before the test for blankness, and the trimmed result is what gets used. A message such as " Role clash " therefore still appears as "Role clash", while an empty one and one made of spaces both end up with length zero and take the default. Doing it with Trim and a length check keeps to calls the method already makes. When both attributes are null, the result is still just the code and the message text, with nothing trailing.

The visible differences for callers are confined to two things: Message is no longer filled in by a call to GetDescription, and blank messages now produce the standard sentence. The first could matter to code that describes the error and then reads Message expecting text; that seems an unlikely thing to rely on, but uses of Message on this error should still be checked. The documentation ought to say both, so the summary of GetDescription will promise that the error is left unchanged, and the message parameter will mention the fallback.

A test should pin the state as well as the string. For a null message it should call GetDescription twice, compare the two results and assert that Message is null at the end. For an empty message and a whitespace one it should expect the standard sentence and an unaltered Message. A padded but non-blank message should come out trimmed. Finally, the four combinations of present and absent role attributes should each give the same text as before, which guards the order and the spaces now that one helper formats both.

@@ -9,6 +9,11 @@
     /// </summary>
     public class RoleConflictError : Error
     {
+        /// <summary>
+        /// The text described when the error has no message of its own.
+        /// </summary>
+        private const string DefaultRoleConflictMessage = "Server responded with 487 Role Conflict.";
+
         #region Properties
 
         /// <summary>
@@ -24,29 +29,18 @@
         #endregion
 
         /// <summary>
-        /// Gets the description.
+        /// Gets the description: the error code, the message and the value of each role
+        /// attribute that is present. The error itself is left unchanged.
         /// </summary>
         /// <returns></returns>
         public override string GetDescription()
         {
-            var description = Code.ToString();
-            if (Message == null)
-            {
-                // A null message is replaced with this default, which is kept in Message.
-                Message = "Server responded with 487 Role Conflict.";
-            }
-            description += " " + Message.Trim();
             // Each role attribute's value is appended only when that attribute is present; if both
-            // are null, only the message remains.
-            if (IceControlling != null)
-            {
-                description += string.Format(" Ice Controlling attribute: {0}", IceControlling.Value.ToString());
-            }
-            if (IceControlled != null)
-            {
-                description += string.Format(" Ice Controlled attribute: {0}", IceControlled.Value.ToString());
-            }
-            return description;
+            // are null, only the code and the message text remain.
+            return Code.ToString()
+                + " " + GetMessageText()
+                + DescribeRole("Controlling", IceControlling == null ? null : IceControlling.Value.ToString())
+                + DescribeRole("Controlled", IceControlled == null ? null : IceControlled.Value.ToString());
         }
 
         /// <summary>
@@ -62,7 +56,7 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">The message. If null or blank, the description uses a default text.</param>
         /// <param name="iceControlled"></param>
         /// <param name="iceControlling"></param>
         public RoleConflictError(string message, ControlledAttribute iceControlled, ControllingAttribute iceControlling)
@@ -72,5 +66,22 @@
             IceControlled = iceControlled;
             IceControlling = iceControlling;
         }
+
+        /// <summary>
+        /// Gets the trimmed message, or the default text if the message is null or blank.
+        /// </summary>
+        private string GetMessageText()
+        {
+            var message = Message == null ? string.Empty : Message.Trim();
+            return message.Length == 0 ? DefaultRoleConflictMessage : message;
+        }
+
+        /// <summary>
+        /// Describes one role attribute, or returns an empty string if it has no value.
+        /// </summary>
+        private static string DescribeRole(string role, string value)
+        {
+            return value == null ? string.Empty : string.Format(" Ice {0} attribute: {1}", role, value);
+        }
     }
 }
